The versus mode carousel never tells the player how to use it. The two arrows, the accept button and the back button show no words. Nothing on screen says that config opens the match rules, so that menu is easy to miss. The worlds menu opened from the carousel is worse: it has no back option of its own, and no hint that the back control closes it. Give the arrows and buttons readable labels, and show a short line of help naming the controls that work at that moment, whether the player is choosing modes or worlds. What each control does must not change.

MenuVersus builds the two arrows and the two buttons as bare children with an Animator each. The Animator gives the carousel a state and a trigger to play, but nothing in those four lines gives the objects any words. In that method only the name and the explanation of the mode and the card's padlock get a Text. The controls are all wired: jump and start both go to DoAceptar, back goes to DoVolver and config goes to DoConfigMultiplayer. The gap is that the screen never says any of this.

Config matters most, because it has no arrow or button at all on the carousel. A player who does not happen to press it never learns that the rules exist. The worlds menu has a similar hole. Its comment says that on the carousel the back control belongs to the carousel and closes the menu, so there is deliberately no back option in that list. That is a reasonable design, but the player needs to be told.

For the arrows and buttons, I want one small helper that makes the child, puts a Text with its words on it and returns the Animator. The four fields keep receiving an Animator from a child with the same name, so the animation side has what it had. FlechaIzquierda, for example, is today an object with an Animator and no text; it becomes the same object reading "<". BotonAceptar reads "Start" and BotonVolver reads "Back". I prefer plain English literals here to new translation keys like the "versus/pronto" one above, because a key without an entry in the translations would probably show up raw.

The help needs to follow the state of the screen, so a fixed Text is not enough. With the carousel in front, it should read "Left/Right: mode   Jump/Start: accept   Config: rules   Back: return". With the worlds menu open, left and right no longer describe choosing a mode, and the useful thing to say is "Back: return to the modes". A tiny component on the help line can choose between the two each frame from whether the worlds menu is enabled.

The other route is to give the carousel's worlds menu its own back option. I reject it because the comment on that method states that back is the carousel's there, and a second way to close the menu could leave the carousel out of step with it. Changing the text from the control events is also tempting, but a listener on DoAceptar would have to guess whether accepting opened the worlds or did something else, for instance on a locked mode. Reading the state avoids that guess.

This rests on the worlds menu being enabled exactly while it is open. The comment describes it as closed until opened, and the enabled flag is probably how that is done, but it should be confirmed in the running menu. Only that flag is needed, so the help holds the menu as a plain MonoBehaviour. If the menu opens after the help has updated in a frame, the line is one frame late, which nobody will notice.

The match rules menu stays out of the switching. The carousel receives it through a field that is probably treated as a prefab, so watching the object built here might mean watching the wrong one. While the rules are open the line therefore keeps describing the carousel. The labels also stay put whatever state an arrow's animator is in. Where the new words land on the screen is worth a look, since these lines set no position.

A test should build the scene and find "<", ">", "Start" and "Back" on the four children, each still with its Animator. It should then let a frame pass and read the modes line, enable the worlds menu and read the worlds line after another frame, and disable it and get the modes line back. It should also confirm that config still reaches DoConfigMultiplayer, since the wiring itself is not meant to move.

@@ -1,5 +1,6 @@
 // The versus menu: the mode carousel (MenuModoVersus with its card, texts and buttons), the worlds menu and the
 // match rules menu, driven by every control: left/right change mode, accept starts, back returns, config opens the rules.
+// The labels on the arrows and buttons and a line of help tell the player so.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -16,10 +17,10 @@
 		menu.textoComingSoon = "versus/pronto";
 		menu.textoNombre = Recursos.Hijo(go, "Nombre").AddComponent<Text>();
 		menu.textoExplicacion = Recursos.Hijo(go, "Explicacion").AddComponent<Text>();
-		menu.FlechaIzquierda = Recursos.Hijo(go, "FlechaIzquierda").AddComponent<Animator>();
-		menu.FlechaDerecha = Recursos.Hijo(go, "FlechaDerecha").AddComponent<Animator>();
-		menu.BotonAceptar = Recursos.Hijo(go, "BotonAceptar").AddComponent<Animator>();
-		menu.BotonVolver = Recursos.Hijo(go, "BotonVolver").AddComponent<Animator>();
+		menu.FlechaIzquierda = AnimadoVersus(go, "FlechaIzquierda", "<");
+		menu.FlechaDerecha = AnimadoVersus(go, "FlechaDerecha", ">");
+		menu.BotonAceptar = AnimadoVersus(go, "BotonAceptar", "Start");
+		menu.BotonVolver = AnimadoVersus(go, "BotonVolver", "Back");
 		menu.stateFlechaActiva = "Activa";
 		menu.triggerBotonPresionado = "Presionado";
 		menu.padreTarjetas = Recursos.Hijo(go, "Tarjetas").transform;
@@ -41,10 +42,14 @@
 		eventos.AlStart.AddListener(menu.DoAceptar);
 		eventos.AlVolver.AddListener(menu.DoVolver);
 		eventos.AlConfig.AddListener(menu.DoConfigMultiplayer);
+
+		var ayuda = Recursos.Hijo(go, "Ayuda").AddComponent<AyudaVersus>();
+		ayuda.texto = ayuda.gameObject.AddComponent<Text>();
+		ayuda.mundos = menu.menuMundos;
 	}
 
 	// One toggle per world (locked worlds get the inert one), then back and continue; closed until opened.
-	// On the carousel, back (the control's) is the carousel's own, which closes it.
+	// On the carousel, back (the control's) is the carousel's own, which closes it; the help line says so.
 	static MenuMundos MenuMundos(GameObject padre, bool conVolver)
 	{
 		var go = Recursos.Hijo(padre, "MenuMundos");
@@ -83,6 +88,29 @@
 		return config;
 	}
 
+	// An arrow or button of the carousel: the words it shows and the animator the menu plays.
+	static Animator AnimadoVersus(GameObject menu, string nombre, string rotulo)
+	{
+		var animado = Recursos.Hijo(menu, nombre);
+		animado.AddComponent<Text>().text = rotulo;
+		return animado.AddComponent<Animator>();
+	}
+
+	// The carousel's line of help: the controls for choosing a mode or, while the worlds menu is open, how to leave it.
+	sealed class AyudaVersus : MonoBehaviour
+	{
+		const string DeModos = "Left/Right: mode   Jump/Start: accept   Config: rules   Back: return";
+		const string DeMundos = "Back: return to the modes";
+
+		public MonoBehaviour mundos;
+		public Text texto;
+
+		void Update()
+		{
+			texto.text = mundos.enabled ? DeMundos : DeModos;
+		}
+	}
+
 	// A button hidden until its menu shows its options.
 	static TemplateOpcion Boton(GameObject menu, string nombre)
 	{
